The carbon and nitrogen prognosis gives only one number: what remains at the final year from all the litters together. A caller who wants to know how much of that comes from each litter has to run the calculation once per litter and work out the right number of years each time, because the decay time depends on the litters before it. Make the remaining amount available per litter, in the order of the given list, under the same rules for period and spin-up. An empty list should give no values. The existing total must stay as it is.

GetTotal walks the litters from oldest to newest and adds every yearly entry into the single variable total. The contribution of each litter exists for a moment inside the loop, but it disappears into the sum. The caller gets one double and has no way to see which litter it came from.

Calling GetTotal once per litter looks like a way round this, but it is easy to get wrong. The age of an entry is numYears - numYearsRechecked - 1, and numYearsRechecked counts the entries of all litters already handled. A litter passed alone starts that count at zero, so it is treated as the oldest one. The caller would have to reduce numYears by the number of yearly entries in the earlier litters, and that repeats knowledge which belongs in this loop.

A small example shows it. Take numYears 3, a first litter with two yearly entries and a second litter with one. Let there be one species, let Ln be 10 in every entry and the other groups zero, and let Gn be 1, 0.6 and 0.5 for ages 0, 1 and 2. With litC at 0.5 the entries give 2.5, 3 and 5. The present code returns 10.5 and nothing more. If the second litter is passed alone with numYears still 3, it is weighted by Gn for age 2 and gives 2.5 instead of 5.

I want the loop to keep what it calculates instead of collapsing it at once. A private GetYearlyAmounts returns one array of doubles per litter, with one element per yearly entry. GetTotal then flattens the arrays and sums them, and a new public GetTotalPerLitter sums each array separately. For the example, GetTotal still gives 10.5, and GetTotalPerLitter gives 5.5 and 5. The running count still spans all litters, so the second litter gets age 0 without any help from the caller.

The simpler design would be to let GetTotal add up the per-litter sums. I avoid it because it changes the grouping of the floating-point additions, and the last digits of the total could then move. The callers use GetTotal for both carbon and nitrogen, and for previous as well as new litter, so I don't want even that small difference. Summing the flattened yearly amounts adds the same terms in the same order as today, starting from zero. The consequence is that the per-litter values add up to the total only within rounding, and the documentation of the new method should say so.

An optional parameter on GetTotal that fills a list would also work, but it gives one method two ways of returning its result. Splitting by litter group is another possible breakdown. It answers a different question, though, and it does not remove the awkward age offset, which is the real obstacle here.

The edge cases follow from sharing the private method. The requirement for at least one litter per period without spin-up is checked in one place and applies to both public methods. When that check lets an empty list through, GetYearlyAmounts returns an empty list, so GetTotal still gives 0 and GetTotalPerLitter gives no values. A litter without yearly entries gets an empty array and therefore the value 0, which keeps the result aligned with the input list. The signature of GetTotal stays the same, including the default for spinUpYears, so existing calls need no adjustment.

A test should pin down the example above: 10.5 for the total, and 5.5 and 5 per litter in that order. It should also cover an empty list with spin-up, a litter with no yearly entries between two others, and too few litters without spin-up for both methods. Comparing the sum of the per-litter values with the total needs a small tolerance. The extra memory is one array per litter, which is probably insignificant beside the decomposition tables.

@@ -23,6 +23,34 @@
     /// <returns>Carbon content at the final year, which is numYears-1 after start.</returns>
     public static double GetTotal(DecompositionBase decomposition, List<Litter> litters, int period, int numYears, int spinUpYears = 0)
     {
+      // Sum the yearly amounts directly, not the sums per litter, to keep the order of the additions.
+      return GetYearlyAmounts(decomposition, litters, period, numYears, spinUpYears)
+        .SelectMany(amounts => amounts)
+        .Sum();
+    }
+
+    /// <summary>
+    /// Gets the remaining carbon at the final year separately for each of the given litters.
+    /// The values add up to the result of GetTotal, apart from rounding.
+    /// </summary>
+    /// <param name="decomposition">Decomposition </param>
+    /// <param name="litters">List of litters, from oldest to newest.</param>
+    /// <param name="period">The number of periods that the litters must cover.</param>
+    /// <param name="numYears">Number of years in carbon balance to consider.</param>
+    /// <param name="spinUpYears">Number of spin-up years; when non-zero, fewer litters than periods are accepted.</param>
+    /// <returns>One value per litter, in the order of the list. Empty if there are no litters.</returns>
+    public static List<double> GetTotalPerLitter(DecompositionBase decomposition, List<Litter> litters, int period, int numYears, int spinUpYears = 0)
+    {
+      return GetYearlyAmounts(decomposition, litters, period, numYears, spinUpYears)
+        .Select(amounts => amounts.Sum())
+        .ToList();
+    }
+
+    /// <summary>
+    /// Gets what remains at the final year of each yearly litter entry, as one array per litter.
+    /// </summary>
+    private static List<double[]> GetYearlyAmounts(DecompositionBase decomposition, List<Litter> litters, int period, int numYears, int spinUpYears)
+    {
       // With no spin-up, there must be at least one litter for each period. With spin-up, fewer
       // litters are accepted.
       if (litters.Count < period && spinUpYears==0)
@@ -32,7 +60,7 @@
 
       if (!litters.Any())
       {
-        return 0;
+        return new List<double[]>();
       }
 
       // Tables are requested up to index numYears - 1, the age of the first yearly litter entry.
@@ -41,20 +69,21 @@
       var Gs = decomposition.GetGS(numYears - 1);
       var Gf = decomposition.GetGF(numYears - 1);
 
-      double total = 0;
+      var yearlyAmounts = new List<double[]>();
       // The count of yearly entries already summed, across all litters in list order.
       int numYearsRechecked = 0;
 
       foreach (var litter in litters)
       {
-        for (int i = 0; i < litter.LitterAmount[Litter.LitterGroup.Ln].Length; i++)
+        var amounts = new double[litter.LitterAmount[Litter.LitterGroup.Ln].Length];
+        for (int i = 0; i < amounts.Length; i++)
         {
           // The first entry has decayed for numYears - 1 years and each later entry for one year
           // less. The list must therefore run from oldest to newest.
           var yearsPassed = numYears - numYearsRechecked - 1;
           // Lc is weighted by the stem table and Lm by the branch table. Every litter amount is
           // scaled by litC.
-          total += litC * Litter.ModelSpecies.Sum(s => 
+          amounts[i] = litC * Litter.ModelSpecies.Sum(s => 
             Gn[yearsPassed][s] * litter.LitterAmount[Litter.LitterGroup.Ln][i][s] +
             Gb[yearsPassed][s] * litter.LitterAmount[Litter.LitterGroup.Lb][i][s] +
             Gs[yearsPassed][s] * litter.LitterAmount[Litter.LitterGroup.Ls][i][s] +
@@ -64,9 +93,11 @@
 
           numYearsRechecked++;
         }
+
+        yearlyAmounts.Add(amounts);
       }
 
-      return total;
+      return yearlyAmounts;
     }
   }
 }
